The debug panel can only overwrite values. Each numeric field replaces its target outright, so nudging cash or a timing means reading the current value, doing the sum by hand and typing the total. The money field also starts at "100" rather than the current cash, which makes this worse.

Every numeric field except the skill ID should accept a relative amount. Text starting with "+" or "-" should raise or lower the current value by that much, and plain text should still set it. Typing "-50" will therefore subtract 50 instead of setting the value to -50.

Today every numeric handler in the panel except the skill one follows one pattern. It parses the field's text with int.Parse or float.Parse and assigns the result straight to the target. OnInputMoney writes ds_user.viewUser.myCompany.cash. The three GameConfig handlers write customerBasicWaitDuration, totalTimeForDailyMode and customerBasicWaitDurationInQueue. OnChangeWEAdditionalFlow and OnChangeWECustomeSpecialBehavior write the two world effect values. None of them looks at the value already in place, so the only thing a tester can do is replace it.

For a debug tool that is the awkward part. The usual request is "give me another 500" or "make customers wait ten seconds longer", and the money field is prefilled with "100" rather than the live cash. To add to cash, the tester has to find the current amount somewhere else in the game and type the total. A relative syntax removes that step, and the field can keep its delta so repeated presses keep adding.

I use the sign as the marker: text whose first non-space character is '+' or '-' counts as relative. The nice part is that int.Parse and float.Parse already accept a leading sign, so the parsed number is the delta itself. "+500" parses to 500 and "-20" parses to -20. The relative case is then just current plus parsed, and the absolute case stays exactly what it is today.

The cost is that a leading sign changes meaning. Today "-50" sets cash to -50 and "+250" sets it to 250. After the change they subtract 50 and add 250. Setting a negative absolute value now takes two steps, for example "0" and then "-50". For a debug panel I think that trade is right, since negative cash or negative timings are rarely what anyone wants to set directly. The task text says this plainly so nobody is surprised.

I considered separate "add" fields or a toggle, but both need new serialized MyUIInput references. The panel is built from the "UI/DebugToolFrame" prefab through GUIFrameFact, and Start dereferences every field. Any new field that the prefab does not wire up would be null, and Start would fail. Putting the option into the text itself needs no prefab work at all.

The sign check lives in one small static helper, IsRelativeInput, placed after the last handler. It returns false for null or empty text. It trims leading whitespace before looking at the first character, because int.Parse skips leading spaces too, and " +5" should count as relative just like "+5". Each handler still calls the parse first. Empty, null or non-numeric text therefore throws exactly where it does today, before anything is assigned. The existing comment promising "no assignment happens in that case" stays true.

In each handler I write the assignment as a conditional, `IsRelativeInput(text) ? current + amount : amount`, instead of passing the current value into a typed helper. The lines I am changing do not pin down the declared types of cash or the GameConfig and world effect fields. All they show is that an int or float result can be assigned to them. For example, customerSpecialBehaviorPossibilityThreshold could well be a float despite being parsed as an int. With the inline conditional, C#'s numeric promotion picks the right type for the sum, and nothing gets cast or truncated.

For the integer sums I wrap the addition in checked. int.Parse already throws OverflowException for text beyond the int range, so an overflowing sum should throw the same way and leave the value untouched, rather than silently wrapping. Say cash sits at int.MaxValue and the tester enters "+1": the sum throws and cash keeps its old value. The float flow sum needs no such guard.

Two examples with concrete values. Cash is 1000. Today "250" sets cash to 250, "+250" sets it to 250, and "-250" sets it to -250. After the change, "250" still sets 250, "+250" gives 1250, and "-250" gives 750. The additional customer flow is 0.5. Today "+0.25" sets it to 0.25. After the change it becomes 0.75, while "0.25" still sets 0.25.

The threshold handler keeps int.Parse, so "0.5" and "+0.5" both still throw, as before. Its comment needs a small update to mention the signed form. The skill ID handler is deliberately left alone, because adding one skill ID to another means nothing. The Start comment about "100" stays accurate, since plain "100" is absolute and still sets cash to 100. The Logger.Log line in OnInputMoney keeps its text and still logs the raw field text, so it shows "+250" rather than the resulting cash. I leave it that way to avoid changing any output. The header comment at the top of the class gets one added sentence describing the relative form.

After a relative apply, the field keeps the typed delta instead of showing the result. If it showed the result, the next press would become an absolute set and lose the point of "press again to add another 500". The success toasts are unchanged.

A test should check the following. Plain numbers still set the value. "+N" and "-N" shift the current value by N for cash, each GameConfig timing, the flow and the threshold. " +5" with leading spaces counts as relative. Empty text throws and leaves the value untouched. An int sum past int.MaxValue throws OverflowException and assigns nothing. "+0.5" in the threshold field still throws.

@@ -2,8 +2,10 @@
  * A debug panel that fills its input fields from live game values in Start and writes a field back
  * into the game when that field's handler runs. Each handler reads the field's text with int.Parse
  * or float.Parse and assigns the result to one of four places: the user's company cash, the
- * character's skill list, a static GameConfig timing, or the current world effect. The money and
- * skill handlers read ds_user, which only Start sets, so Start has to run before either of them.
+ * character's skill list, a static GameConfig timing, or the current world effect. In every field
+ * but the skill ID, text that starts with '+' or '-' is added to the current value instead, so
+ * "+500" raises it by 500 and "-20" lowers it by 20; any other text replaces the value. The money
+ * and skill handlers read ds_user, which only Start sets, so Start has to run before either of them.
  */
 using UnityEngine;
 
@@ -41,8 +43,12 @@
     {
         Logger.Log("new money: " + input_money.value);
         // int.Parse throws on empty or non-numeric text, so no assignment happens in that case;
-        // text "250" sets cash to 250.
-        ds_user.viewUser.myCompany.cash = int.Parse(input_money.value);
+        // text "250" sets cash to 250, while "+250" adds 250 to the current cash and "-250" takes
+        // 250 away. A sum past the int range throws as well, leaving cash unchanged.
+        int amount = int.Parse(input_money.value);
+        ds_user.viewUser.myCompany.cash = IsRelativeInput(input_money.value)
+            ? checked(ds_user.viewUser.myCompany.cash + amount)
+            : amount;
     }
 
     public void OnInputAddSkill()
@@ -74,34 +80,62 @@
 
     public void OnInputCustomerBasicWaitDuration()
     {
-        GameConfig.customerBasicWaitDuration = int.Parse(input_customerBasicWaitDuration.value);
+        int amount = int.Parse(input_customerBasicWaitDuration.value);
+        GameConfig.customerBasicWaitDuration = IsRelativeInput(input_customerBasicWaitDuration.value)
+            ? checked(GameConfig.customerBasicWaitDuration + amount)
+            : amount;
         UIUtil.ShowToast("修改成功");
     }
 
     public void OnInputTotalTimeForDailyMode()
     {
-        GameConfig.totalTimeForDailyMode = int.Parse(input_totalTimeForDailyMode.value);
+        int amount = int.Parse(input_totalTimeForDailyMode.value);
+        GameConfig.totalTimeForDailyMode = IsRelativeInput(input_totalTimeForDailyMode.value)
+            ? checked(GameConfig.totalTimeForDailyMode + amount)
+            : amount;
         UIUtil.ShowToast("修改成功");
     }
 
     public void OnInputCustomerBasicWaitDurationInQueue()
     {
-        GameConfig.customerBasicWaitDurationInQueue = int.Parse(input_customerBasicWaitDurationInQueue.value);
+        int amount = int.Parse(input_customerBasicWaitDurationInQueue.value);
+        GameConfig.customerBasicWaitDurationInQueue = IsRelativeInput(input_customerBasicWaitDurationInQueue.value)
+            ? checked(GameConfig.customerBasicWaitDurationInQueue + amount)
+            : amount;
         UIUtil.ShowToast("修改成功");
     }
 
 
     public void OnChangeWEAdditionalFlow()
     {
-        App.Game.World.currentWorldEffect.additionalCustomerFlow = float.Parse(input_WEAdditionalCustomerFlow.value);
+        float amount = float.Parse(input_WEAdditionalCustomerFlow.value);
+        App.Game.World.currentWorldEffect.additionalCustomerFlow = IsRelativeInput(input_WEAdditionalCustomerFlow.value)
+            ? App.Game.World.currentWorldEffect.additionalCustomerFlow + amount
+            : amount;
         UIUtil.ShowToast("修改成功");
     }
 
     public void OnChangeWECustomeSpecialBehavior()
     {
-        // The threshold is parsed as an integer, so text such as "0.5" throws here, while the flow
-        // field above accepts decimals through float.Parse.
-        App.Game.World.currentWorldEffect.customerSpecialBehaviorPossibilityThreshold = int.Parse(input_WECustomerBehavior.value);
+        // The threshold is parsed as an integer, so text such as "0.5" or "+0.5" throws here, while
+        // the flow field above accepts decimals through float.Parse.
+        int amount = int.Parse(input_WECustomerBehavior.value);
+        App.Game.World.currentWorldEffect.customerSpecialBehaviorPossibilityThreshold = IsRelativeInput(input_WECustomerBehavior.value)
+            ? checked(App.Game.World.currentWorldEffect.customerSpecialBehaviorPossibilityThreshold + amount)
+            : amount;
         UIUtil.ShowToast("修改成功");
     }
+
+    // Text whose first non-space character is '+' or '-' holds an amount to add to the current
+    // value rather than the new value itself. Leading spaces are skipped because the parse skips
+    // them too; the parsed number already carries the sign, so it is the amount to add.
+    static bool IsRelativeInput(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string trimmed = text.TrimStart();
+        return trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-');
+    }
 }
